Today one bad task can stop the whole document collaboration run. If `Execute` throws for any Ready task, the exception leaves the loop, the run ends with "协同中止。", and every task after it waits for the next run. It fails the same way each time if the bad task keeps throwing.

Each task should stand alone. A task that throws should be logged and counted as unsuccessful, and the rest should still be processed. The summary counts should describe the list that was actually processed. A context that fails to initialise mid-run should stop the run with the same clear message as at startup, not a null-reference crash.

`Run` creates a `TaskContext` first, loads the Ready tasks and then walks them. Each iteration sets `GCTask.Current`, calls `task.Execute(context)`, resets the context and nulls it so the next task gets a fresh one. The header comment gives `Execute` rebuilding the context onto the target account as the reason for a context per task. The error handling does not follow that design. There is a single try/catch around the whole run, so an exception from one `Execute` call skips the in-loop `Reset`, leaves the loop, logs "自动协同因异常中止" and calls `Finish("协同中止。")`. Every later task is never attempted.

For example, take five Ready tasks where the second throws and three of the others return true. Today the first task runs, the second throws, and tasks three to five are skipped. The summary is "协同中止。" instead of counts. After the change all five are attempted, the exception is logged, and the summary is "协同完成。执行任务：5 成功：3". That matches the example in the existing comment, which stays true.

I am wrapping only the per-task work in its own try/catch/finally. I am not widening the outer catch or turning it into a "continue" by some other means. The inner catch logs the exception and does not add to `success`. The inner finally clears `GCTask.Current` and resets and drops the context whether the task succeeded or not. This is what the loop body already does after a normal return, so there is no second cleanup path. I take the context into a local and null the field before calling `Reset`. If `Reset` itself throws, the outer finally then does not try to reset the same context again, which keeps the promise in the existing comment. I also clear `GCTask.Current` after each task, so a failed task does not stay current while the next context is being built. The outer finally still clears it as well, which is harmless.

The outer catch stays for failures that really are run-wide. A failed first login is one, and so is a failure to load the task list. A second run-wide case is already latent in the loop. `TaskContext.Init()` is checked for null only before the tasks are loaded. Inside the loop a null result would be passed to `Execute` and then crash at `context.Reset()` with a null reference. I apply the same check and the same message, "环境上下文初始化异常。", inside the loop. If the environment cannot be entered, continuing with the next task would only fail again, so aborting the run there is the honest result. I keep that check outside the inner try on purpose, so it is not swallowed as an ordinary task failure.

The counting has a second weakness. `tasks.Count()` is called twice, once for the "待协同任务" line and once in the `Finish` message. If `TaskData.GetTasks` returns a deferred query, which is probably the case for a data-layer method returning an enumerable, each call and the `foreach` run the query again. By the time `Finish` counts, the processed tasks are probably no longer in the Ready status. The reported "执行任务" would then be too low, possibly zero, while `success` is positive. The foreach could also see a different set than the one logged at the start. Materialising the result once with `ToList()` fixes both. `System.Linq` is already imported, and the list's `Count` property then gives the same number in both messages.

No caller-facing names change. `Run`, `ToString` and the text of every existing message stay as they are. The only new text is the per-task error log line. The header comment needs an update, because `GCTask.Current` is now cleared after each task and not only at the end, and it should state that a throwing task no longer ends the run.

A test should cover a list where one task throws in the middle. It should check that later tasks still get `Execute` called with a fresh context, that the failing task's context is reset exactly once, and that the finish text counts all tasks and only the true results. A second test should make `TaskContext.Init` return null on the second call and expect the run to abort with "协同中止。". A third should use a task source that changes between enumerations and check that both logged counts agree.

@@ -1,7 +1,8 @@
 /*
  * Queue task that converts every Ready GCTask into the next document on its route. Each task runs
  * under its own TaskContext, because Execute can rebuild the context onto the target account.
- * GCTask.Current points at the task being run and is cleared at the end.
+ * A task that throws is logged and counted as unsuccessful; the remaining tasks still run.
+ * GCTask.Current points at the task being run and is cleared after each task and at the end.
  */
 using System;
 using System.Linq;
@@ -30,25 +31,41 @@
                 context = TaskContext.Init();
                 if (context == null) throw new Exception("环境上下文初始化异常。");
 
-                var tasks = TaskData.GetTasks(TaskStatus.Ready);
-                log.Info($"待协同任务：{tasks.Count()}");
+                // Materialised once so the logged count, the loop and the summary all see the same
+                // tasks, even though executed tasks leave the Ready status.
+                var tasks = TaskData.GetTasks(TaskStatus.Ready).ToList();
+                log.Info($"待协同任务：{tasks.Count}");
 
                 int success = 0;
 
                 foreach (var task in tasks)
                 {
                     if (context == null) context = TaskContext.Init();
+                    if (context == null) throw new Exception("环境上下文初始化异常。");
 
-                    GCTask.Current = task;
-                    success += task.Execute(context) ? 1 : 0;
-                    // Reset after every task and then nulled. The next iteration therefore calls
-                    // Init again, and the finally block does not reset it a second time.
-                    context.Reset();
-                    context = null;
+                    try
+                    {
+                        GCTask.Current = task;
+                        success += task.Execute(context) ? 1 : 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing task must not stop the others; it simply does not count.
+                        log.Error($"协同任务执行异常：{ex}");
+                    }
+                    finally
+                    {
+                        // Reset after every task and then nulled. The next iteration therefore calls
+                        // Init again, and the outer finally block does not reset it a second time.
+                        var used = context;
+                        context = null;
+                        GCTask.Current = null;
+                        used.Reset();
+                    }
                 }
 
                 // Example: 5 Ready tasks of which 3 return true give 执行任务：5 成功：3.
-                Finish($"协同完成。执行任务：{tasks.Count()} 成功：{success}");
+                Finish($"协同完成。执行任务：{tasks.Count} 成功：{success}");
             }
             catch (Exception ex)
             {
